Slugpups that meet a DoubleReachUp step they cannot actually make get stuck in a loop. A scripted jump times out at 40 ticks, and the very next tick a new jump starts on the same step, so the pup hops against the wall forever. A jump also survives being taken over by the player or a room change, and it resumes later toward a target that no longer applies. Pups should rest briefly between jumps and give up on a step they keep failing. Interrupted jumps should be dropped. Each new session should start with a clean slate.

The per-tick hook on SlugNPCAI.Update drives the scripted jump. When no jump is running, it asks the StandardPather for the next step. If that step is a DoubleReachUp, it builds a JumpConnection toward the middle of the destination tile and sets doingJump. It also zeroes doingJumpTime and timeSinceJump and clears reachedend. While the jump runs, the hook holds up, steers sideways toward the end point, and presses jump for the first ten ticks. The jump ends when the pup comes within 20 units of the target or when doingJumpTime reaches 40. At that point it only sets doingJump to false and currJump to null.

Nothing remembers how a jump ended. A jump that falls short and a jump that lands look the same afterwards. On the tick after a timeout, doingJump is false again, the pather very likely returns the same DoubleReachUp step, and the hook starts an identical jump. For a step that is just out of reach, the pup repeats a 40-tick attempt back to back with no pause and no end. timeSinceJump is incremented every tick and reset when a jump starts, but nothing reads it, so a pause can be built on it. ClearMemory is called on session creation and on shutdown, but its body is empty, which suggests this kind of per-session memory was always intended.

There is a second weakness in the early return. When the creature is controlled or has no room, the hook returns before touching the jump state. A jump in progress then freezes with its doingJumpTime. When control is handed back, the pup picks up mid-jump, still pressing toward the old endpos. A pup that leaves the room through a pipe while doingJump is set has the same problem: it keeps aiming at a point that belongs to the previous room.

I want three behaviours. First, a cooldown: after any jump ends, a set number of ticks must pass before another one may start. Second, a failure count per connection: a jump that times out without reaching the end counts against its connection, and once a connection has failed a set number of times in a row the hook stops trying it. Third, interrupted jumps are dropped cleanly and are not counted as failures, since they say nothing about whether the step is reachable.

For the cooldown I reuse timeSinceJump rather than adding a counter. It is already incremented at the top of every tick, even for controlled or roomless pups. I reset it when a jump ends as well as when one starts, so it means ticks since the last jump finished. A new jump needs timeSinceJump to be at least JumpCooldown, which I set to 20. The data class probably starts it at zero, so a freshly spawned pup also waits 20 ticks before its first scripted jump. That seems harmless.

The failure memory has to outlive a single jump and be shared across pups, because a step one pup cannot make is probably unmakeable for the others too. I keep it in a static Dictionary<string, int> on the plugin. The key is built from the room's abstractRoom index plus the start and destination tile coordinates of the MovementConnection. A string key avoids writing a dedicated struct with its own equality just for a lookup. MaxJumpAttempts is 3. A connection with three consecutive timeouts is skipped. A jump that does reach the end removes the connection's entry, so only an unbroken run of failures blocks a step. Room indices are probably unique within a loaded world, and ClearMemory now empties the dictionary, so keys cannot leak from one session into the next.

To credit the right connection when a jump ends, I need to know which connection the running jump came from. The pup's attached data lives in another class, and I do not want to change its shape from here. So I keep a small JumpAttempt record holding the key and the Room, in a ConditionalWeakTable keyed by Player. The weak table lets dead pups drop out on their own. .NET Framework's ConditionalWeakTable has no AddOrUpdate, so I fetch or create the entry with GetValue and overwrite its fields on each new jump. I also considered raising the path cost of a failing connection so the pather routes around it. I rejected that: the costs live on the shared slugpup template set up in InitSlugpupctor, which would affect every pup, and templates are not meant to change mid-session.

All endings go through one helper, EndJump, with an outcome of Reached, TimedOut or Interrupted. Reached clears the connection's count and TimedOut adds one. Interrupted leaves the count alone. Every outcome clears doingJump and currJump, resets timeSinceJump, and removes the pup's JumpAttempt. The old inline reset at the 40-tick check now calls EndJump with Reached or TimedOut depending on reachedend. The early return for controlled or roomless pups now ends a running jump as Interrupted before returning. Right after it, a new check ends the jump as Interrupted when the stored JumpAttempt's room differs from the pup's current room.

I keep calling FollowPath on every non-jumping tick, exactly as today, and put the cooldown and failure checks after it. FollowPath is called with actuallyFollowingThisPath set to true, so it probably updates the pather's own bookkeeping. Skipping it during the cooldown could quietly change how the pup's normal movement follows its path. Only the decision to start the scripted jump is gated.

Example one is an unreachable DoubleReachUp step. Today the pup jumps at tick 1, times out at tick 40, and on tick 41 starts again, indefinitely. With the new lines, the first attempt times out at tick 40 and the count becomes 1. The pup then waits until timeSinceJump reaches 20 and tries again. Two more timeouts bring the count to 3, and from then on the step is ignored for the rest of the session. The pather may still lead the pup toward that step, but it is no longer forced into a jump loop there.

Example two is a reachable step that failed once, for instance because the pup was bumped mid-air. The count goes to 1. After 20 ticks the next attempt lands within 20 units of the target, reachedend is set, and EndJump with Reached removes the entry. A later failure on that step starts again from zero.

A few edge cases need care. Out variables declared in an if condition stay in scope for the rest of the enclosing block. So the room check's variable, the failure lookup's variable and the new JumpAttempt need distinct names within the hook. When ClearMemory runs while a jump is in flight, the failure table empties. A later timeout then just writes a fresh count of 1, which is harmless. The weak table is not cleared, because .NET Framework offers no Clear on it. The next jump overwrites a pup's entry anyway, and new sessions create new Player objects.

Comments need to follow the change. The file header should say that failing connections are remembered and forgotten by ClearMemory. The note before the start of a jump should mention the cooldown and the attempt limit. The note at the 40-tick check claims the next tick may start a new jump, which stops being true. ClearMemory gains a comment explaining what it forgets. A new import for System.Runtime.CompilerServices is needed for the weak table.

A test should pin down several things. After a timeout, no new jump starts until timeSinceJump reaches 20. The third consecutive timeout on the same connection stops further attempts there, while a success in between resets the run. A jump in progress when the creature becomes controlled, or when the pup changes rooms, is dropped and not counted. ClearMemory makes a blocked connection available again.

@@ -2,13 +2,15 @@
  * Registers game hooks once mods finish initializing and changes slugpup behavior in two ways. The
  * slugpup template is edited so its pathfinding may use DoubleReachUp connections and water. The
  * per-tick AI update then steers the pup through a short scripted jump whenever its path reaches
- * such a connection, keeping progress in the Player's attached Data. A decision hook lets an idle
- * or food-seeking pup switch its target to the best-scoring edible item. Session creation and
- * process shutdown both call ClearMemory.
+ * such a connection, keeping progress in the Player's attached Data. Jumps are spaced by a short
+ * cooldown, and a connection the pup keeps failing to reach is remembered and skipped. A decision
+ * hook lets an idle or food-seeking pup switch its target to the best-scoring edible item. Session
+ * creation and process shutdown both call ClearMemory, which forgets the failed connections.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using RWCustom;
 using UnityEngine;
@@ -38,6 +40,27 @@
     /// set only after all hooks are attached.
     /// </summary>
     private bool IsInit;
+
+    /// <summary>
+    /// Ticks that must pass after a scripted jump ends before another one may start.
+    /// </summary>
+    private const int JumpCooldown = 20;
+
+    /// <summary>
+    /// Consecutive failed attempts after which a DoubleReachUp connection is no longer tried.
+    /// </summary>
+    private const int MaxJumpAttempts = 3;
+
+    /// <summary>
+    /// Consecutive failed attempts per DoubleReachUp connection, keyed by room index and the
+    /// start and destination tiles. Shared by all pups and emptied by ClearMemory.
+    /// </summary>
+    private static readonly Dictionary<string, int> FailedJumps = new();
+
+    /// <summary>
+    /// The connection and room of the jump each pup is currently making.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Player, JumpAttempt> CurrentAttempts = new();
 
     private void RainWorldOnOnModsInit(On.RainWorld.orig_OnModsInit orig, RainWorld self)
     {
@@ -105,26 +128,47 @@
         // Counts ticks even for player-controlled or roomless pups, since it increments before the
         // early return.
         data.timeSinceJump++;
-        if (self.creature.controlled || self.cat.room == null) return;
+        if (self.creature.controlled || self.cat.room == null)
+        {
+            // A jump cut short by player control or by leaving the room is dropped rather than
+            // resumed later, and it does not count as a failure of its connection.
+            if (data.doingJump) EndJump(self.cat, JumpOutcome.Interrupted);
+            return;
+        }
+        // A pup that changed rooms mid-jump aims at a tile of the old room; that jump is dropped
+        // the same way.
+        if (data.doingJump && CurrentAttempts.TryGetValue(self.cat, out var attempt) && attempt.room != self.cat.room)
+        {
+            EndJump(self.cat, JumpOutcome.Interrupted);
+        }
         var pos = self.cat.mainBodyChunk.pos;
         // A new jump is started only when none is running, so one path step is followed until it
-        // ends or times out.
+        // ends or times out. After a jump ends, JumpCooldown ticks must pass before the next one,
+        // and a connection that failed MaxJumpAttempts times in a row is no longer tried.
         if (!data.doingJump)
         {
             // jump up the next connection of the path where it is a DoubleReachUp
             var connection = (self.pathFinder as StandardPather)?.FollowPath(self.cat.room.GetWorldCoordinate(pos), true);
             // connection is null when the pather is not a StandardPather or the path yields no
             // step; only a DoubleReachUp step triggers the scripted jump.
-            if (connection != null && connection.type == MovementConnection.MovementType.DoubleReachUp)
-            {
-                var end = self.cat.room.MiddleOfTile(connection.destinationCoord);
-                // The target is the middle of the destination tile; the counters are reset so the
-                // steps below begin at tick 1 on this same tick.
-                data.currJump = new JumpConnection(self.cat.room, pos, end, (end - pos).magnitude, false, false, true);
-                data.doingJump = true;
-                data.doingJumpTime = 0;
-                data.timeSinceJump = 0;
-                data.reachedend = false;
+            if (connection != null && connection.type == MovementConnection.MovementType.DoubleReachUp && data.timeSinceJump >= JumpCooldown)
+            {
+                var key = JumpKey(self.cat.room, connection);
+                if (!FailedJumps.TryGetValue(key, out var failures) || failures < MaxJumpAttempts)
+                {
+                    var end = self.cat.room.MiddleOfTile(connection.destinationCoord);
+                    // The target is the middle of the destination tile; the counters are reset so the
+                    // steps below begin at tick 1 on this same tick.
+                    data.currJump = new JumpConnection(self.cat.room, pos, end, (end - pos).magnitude, false, false, true);
+                    data.doingJump = true;
+                    data.doingJumpTime = 0;
+                    data.timeSinceJump = 0;
+                    data.reachedend = false;
+                    // Remember which connection this jump belongs to so its outcome can be recorded.
+                    var current = CurrentAttempts.GetValue(self.cat, _ => new JumpAttempt());
+                    current.key = key;
+                    current.room = self.cat.room;
+                }
             }
         }
         if (data.doingJump)
@@ -138,12 +182,12 @@
             // Jump is held while doingJumpTime is 1 through 10 and released afterwards.
             self.cat.input[0].jmp = data.doingJumpTime <= 10;
             if ((data.currJump.endpos - pos).magnitude < 20f) data.reachedend = true;
-            // The jump ends within 20 units of the target or after 40 ticks; a jump that falls
-            // short clears at tick 40, and the next tick may start a new one.
+            // The jump ends within 20 units of the target or after 40 ticks. A jump that falls
+            // short clears at tick 40 and counts as a failure of its connection; reaching the end
+            // wipes that connection's failures. Either way the cooldown starts over.
             if (data.reachedend || data.doingJumpTime >= 40)
             {
-                data.doingJump = false;
-                data.currJump = null;
+                EndJump(self.cat, data.reachedend ? JumpOutcome.Reached : JumpOutcome.TimedOut);
             }
         }
     }
@@ -228,5 +272,60 @@
 
     private void ClearMemory()
     {
+        // Forgets every connection marked as failing, so a new session starts with all
+        // DoubleReachUp connections available again.
+        FailedJumps.Clear();
+    }
+
+    /// <summary>
+    /// Builds the key under which failures of a DoubleReachUp connection are counted.
+    /// </summary>
+    private static string JumpKey(Room room, MovementConnection connection)
+    {
+        return $"{room.abstractRoom.index}:{connection.startCoord.x},{connection.startCoord.y}>{connection.destinationCoord.x},{connection.destinationCoord.y}";
+    }
+
+    /// <summary>
+    /// Stops the pup's scripted jump, records its outcome against the connection it came from and
+    /// restarts the cooldown.
+    /// </summary>
+    private static void EndJump(Player cat, JumpOutcome outcome)
+    {
+        var data = cat.GetCustomData();
+        if (CurrentAttempts.TryGetValue(cat, out var attempt))
+        {
+            if (outcome == JumpOutcome.TimedOut)
+            {
+                FailedJumps.TryGetValue(attempt.key, out var failures);
+                FailedJumps[attempt.key] = failures + 1;
+            }
+            else if (outcome == JumpOutcome.Reached)
+            {
+                FailedJumps.Remove(attempt.key);
+            }
+            CurrentAttempts.Remove(cat);
+        }
+        data.doingJump = false;
+        data.currJump = null;
+        data.timeSinceJump = 0;
+    }
+
+    /// <summary>
+    /// How a scripted jump ended; only a timeout counts against its connection.
+    /// </summary>
+    private enum JumpOutcome
+    {
+        Reached,
+        TimedOut,
+        Interrupted
+    }
+
+    /// <summary>
+    /// The connection key and room of a jump in progress.
+    /// </summary>
+    private class JumpAttempt
+    {
+        public string key;
+        public Room room;
     }
 }
